Today a statement's code is checked only as a side effect of full model verification. Callers such as an editor cannot ask one statement to check its own `Text` and get the results back. They want this on demand, while still reusing the cached result when the text has not changed.

The only path that runs the code block check is the sealed `verify` override. It rebuilds `codeBlock` when the field is null after deserialization, then checks. When `textIsChanged` is set, it pushes `Text` into the block, runs `Check(CodeBlockCheckMode.CheckScopes)`, stores the outcome in `lastCheckingResults` and clears the flag. Otherwise it re-reports the cached results. Whoever wants to know whether a statement's code compiles has to run a verification with `VerificationArguments` and then read `LastCheckingResults`. That works, but it also produces the null property error and the whitespace property warning. Before any verification it gives nothing, so a freshly deserialized statement reports null.

I want a public `CheckText` that returns the results directly. I move the rebuild and check logic out of `verify` into that method, and `verify` calls it and hands any non-null result to `AssertCheckerResults`. I prefer this to copying the block into a second method: the caching rule (recheck only while `textIsChanged`) and the deserialization rule (a rebuilt block marks a non-null `Text` as changed) then live in one place, and both callers share the same cache.

The behaviour of `verify` stays the same in every case. With a changed text it checks and reports. With an unchanged text and stored results it reports them again. With a rebuilt block and a null `Text`, `textIsChanged` becomes false and `lastCheckingResults` is still null, so `CheckText` returns null and nothing is reported. The comment in the `Text` setter says only verify clears the flag, so it has to mention the new method too. A test should pin down three things. Two consecutive `CheckText` calls on unchanged text return the same results object. Changing `Text` forces a new check. A later `Verify` after `CheckText` still reports an error for failing code without rechecking.

Take a deserialized statement with `Text` "a > 0". Today `LastCheckingResults` is null until verification runs. With the new method, `CheckText` builds the block, checks "a > 0", stores and returns the results, and a following verification reuses them. Now set `Text` to the same string again. `textIsChanged` stays false, so `CheckText` returns the cached object without calling `Check` again.

@@ -99,8 +99,8 @@
 				if (text != value)
 				{
 					text = value;
-					// Marks the text for a new check; verify clears this flag only after the check
-					// has run.
+					// Marks the text for a new check; verify or CheckText clears this flag only after
+					// the check has run.
 					textIsChanged = true;
 				}
 			}
@@ -237,6 +237,22 @@
 				);
 			}
 
+			// Проверяем codeBlock (повторно только если Text изменилось) и передаем информацию об ошибках
+			// в аргументы верификации, если результат проверки сохранен.
+			var results = CheckText();
+			if (results != null)
+			{
+				AssertCheckerResults(results, arguments);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет исходный код <see cref="Text"/> без выполнения полной верификации модели.
+		/// </summary>
+		/// <returns>Результаты последней проверки или <c>null</c>, если проверка не выполнялась.</returns>
+		/// <remarks>Проверка выполняется повторно только если <see cref="Text"/> изменилось с момента последней проверки.</remarks>
+		public CodeCheckerResults CheckText()
+		{
 			// codeBlock is not serialized, so after deserialization it is null and has to be
 			// rebuilt before use.
 			if (!codeBlockIsSet)
@@ -254,21 +270,12 @@
 			{
 				// синхронизируем Text с блоком кода codeBlock.
 				codeBlock.SourceString = Text;
-				// Производим проверку codeBlock.
-				var tempResults = codeBlock.Check(CodeBlockCheckMode.CheckScopes);
-				// Записываем результаты текущей проверки в lastCheckingResults.
-				lastCheckingResults = tempResults;
+				// Производим проверку codeBlock и записываем результаты в lastCheckingResults.
+				lastCheckingResults = codeBlock.Check(CodeBlockCheckMode.CheckScopes);
 				// Сбрасываем признак того, что текст был изменен.
 				textIsChanged = false;
-				// Передаем информацию об ошибках codeBlock в аргументы верификации.
-				AssertCheckerResults(tempResults, arguments);
-			}
-			else if (lastCheckingResults != null)
-			{
-				// В ином случае передаем информацию о последних результатах проверки codeBlock в аргументы верификации,
-				// если этот результат сохранен.
-				AssertCheckerResults(lastCheckingResults, arguments);
-			}
+			}
+			return lastCheckingResults;
 		}
 
 		#region Инварианты объекта.
